USB vendor and product ids are usually written in hexadecimal, such as 0x05F3, but the pedal model readers only understand decimal. In the control's XML a hex attribute quietly reads as 0, so the model never matches its hardware. In the registry a hex id stored as a string throws and aborts the whole list. Both sources should accept numbers written either in decimal or as 0x-prefixed hexadecimal, for the ids and the button and array values alike. Decimal values, missing values and DWORD values must read exactly as they do today.

The two readers take numbers in different ways. The XML reader sends every numeric attribute through ReadInt. ReadInt calls int.TryParse on the attribute text and returns whatever that leaves in the out value. The registry reader calls Convert.ToInt32 on what GetValue returns, with 0 as the default when the value is absent. Neither path knows about hexadecimal, and that matters for this class because VendorId and ProductId are USB ids. People copy those ids from device managers and datasheets in the 0x form.

Take one example input. An XML device element with vendorId="0x05F3" reaches int.TryParse, which fails on the "0x" prefix and leaves 0, so VendorId is 0. Nothing reports the problem. The model is listed but can never match a real device. Now take the same value stored in the registry as a REG_SZ string "0x05F3". GetValue hands back that string and Convert.ToInt32 throws a FormatException. The exception escapes the foreach in ReadHIDDevicesFromRegistry, so one badly typed value throws away every model under the key. With the new lines both sources give 1523, which is 0x05F3.

I want one parser shared by both sources so that they agree on what counts as a number. A private TryParseNumber trims the text. If the trimmed text starts with 0x or 0X, it parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to exactly the call ReadInt makes today, int.TryParse(text, out value), which uses integer style in the current culture. Keeping that fallback unchanged means every decimal value reads as before, including negative numbers and values with surrounding spaces. The fallback gets the untrimmed text, but NumberStyles.Integer already allows leading and trailing white space, so trimming would change nothing there.

AllowHexSpecifier allows no white space and no sign, which is why I trim first. It also means "0x-1" is rejected. For Int32, eight hex digits are read as a 32-bit pattern, so 0xFFFFFFFF gives -1. That is the same int the registry returns for a DWORD holding that value, so the two sources agree. A bare "0x" leaves nothing to parse and fails.

ReadInt then becomes a thin call to TryParseNumber and still returns 0 whenever parsing fails. A missing attribute is the empty string from GetAttribute, and TryParseNumber fails on it with value 0, so missing and unparsable attributes still read as 0, as the comment in ReadHIDDevicesFromXml promises. That comment and the one inside ReadInt have to say that hex is now accepted.

The registry side needs more care, because its present behaviour is not "0 on failure". I move the six Convert.ToInt32 calls into a ReadRegistryInt helper that still calls GetValue with the default 0. Only when the raw value is a string does the helper try TryParseNumber first. If that succeeds, it returns the parsed number. Otherwise the value goes to Convert.ToInt32 exactly as it does today. A DWORD comes back as an int and converts unchanged, and a missing value is the boxed default 0. A QWORD is a long and converts as before, overflow exception included. A string array from REG_MULTI_SZ still throws InvalidCastException. Text that is no number at all, such as "abc" or "0x", still reaches Convert.ToInt32 and still throws FormatException, so I am not quietly changing the registry's failure mode into silent zeros. That would be a separate decision.

A decimal string in the registry, such as "1523", now succeeds through int.TryParse in the current culture instead of Convert.ToInt32, which also parses in the current culture. The result is the same. REG_EXPAND_SZ values also come back as strings and get the same treatment.

I considered parsing only VendorId and ProductId as hex. The button fields are report bit values, though, and those are just as often written as 0x04 or 0x10. A parser that applies to some numeric fields and not others would surprise whoever edits the XML. Every numeric field goes through the same helper, so all six accept both forms.

I also considered hex digits with no prefix. That is ambiguous: "10" would be either ten or sixteen. Every decimal value already stored would change meaning, which breaks saved configuration. The 0x prefix is unambiguous, because no decimal value that parses today starts with it. Everything that parses today therefore parses to the same number.

Nothing is written differently. SetSelectedDeviceInXml does not touch numbers. Whatever produces the devices XML from HIDConfig objects passes the int properties on as they are, so no stored format changes. The readers only accept more input than before.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import comes in. The file header and the summary of ReadHIDDevicesFromRegistry should mention that numeric values may be hexadecimal. The registry summary should also say that a string value that is neither decimal nor hex still throws.

For tests, the existing registry fixture writes DWORD values. A new case should store productId as the string "0x0030" and expect ProductId to be 48. Another registry case should store "0X05f3" to show that the prefix and the digits are case-insensitive. On the XML side, vendorId="0x05F3" should give 1523, vendorId=" 0x10 " should give 16, and vendorId="0x" should give 0. A decimal attribute such as leftButton="4" should still give 4. A registry string "abc" should still make the read throw FormatException, to pin down that the failure mode is unchanged.

The remaining risk is culture. Decimal parsing still follows the current culture, as it did, and hex uses the invariant culture, where culture never affects hex digits anyway. All the new code is private, so nothing callers use changes.

@@ -4,10 +4,12 @@
  * root holds devices/device elements and an optional selected element. ReadSelectedDeviceFromXml
  * and SetSelectedDeviceInXml read and rewrite that selected element's guid, handing the updated
  * XML back through the ref parameter. The registry and XML readers take their value, attribute and
- * tag names from HIDConstants.
+ * tag names from HIDConstants. Numeric values in either source may be written in decimal or as
+ * hexadecimal with a 0x prefix, the form USB vendor and product ids are usually given in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each subkey of HKEY_LOCAL_MACHINE\keyPath is one model, named by its GUID. A missing key
-        /// gives an empty list.
+        /// gives an empty list. Numbers may be DWORDs or strings holding decimal or 0x-prefixed
+        /// hexadecimal; a string that is neither still throws.
         /// </summary>
         public static List<HIDConfig> ReadHIDDevicesFromRegistry(string keyPath)
         {
@@ -55,18 +58,19 @@
                     using (RegistryKey device = key.OpenSubKey(name))
                     {
                         // A subkey name that is not a GUID makes new Guid throw, ending the whole
-                        // read. Missing numeric values default to 0 through GetValue's second
-                        // argument. DisplayName has no default, so it stays null when absent.
+                        // read. Missing numeric values default to 0 and string values may be
+                        // hexadecimal, both through ReadRegistryInt. DisplayName has no default,
+                        // so it stays null when absent.
                         devices.Add(new HIDConfig
                         {
                             Guid = new Guid(name),
                             DisplayName = (string)device.GetValue(HIDConstants.DisplayAttrName),
-                            VendorId = Convert.ToInt32(device.GetValue(HIDConstants.VendorAttrName, 0)),
-                            ProductId = Convert.ToInt32(device.GetValue(HIDConstants.ProductAttrName, 0)),
-                            OutputArrayElement = Convert.ToInt32(device.GetValue(HIDConstants.OutputArrayElementAttrName, 0)),
-                            LeftButton = Convert.ToInt32(device.GetValue(HIDConstants.LeftButtonAttrName, 0)),
-                            MiddleButton = Convert.ToInt32(device.GetValue(HIDConstants.MiddleButtonAttrName, 0)),
-                            RightButton = Convert.ToInt32(device.GetValue(HIDConstants.RightButtonAttrName, 0))
+                            VendorId = ReadRegistryInt(device, HIDConstants.VendorAttrName),
+                            ProductId = ReadRegistryInt(device, HIDConstants.ProductAttrName),
+                            OutputArrayElement = ReadRegistryInt(device, HIDConstants.OutputArrayElementAttrName),
+                            LeftButton = ReadRegistryInt(device, HIDConstants.LeftButtonAttrName),
+                            MiddleButton = ReadRegistryInt(device, HIDConstants.MiddleButtonAttrName),
+                            RightButton = ReadRegistryInt(device, HIDConstants.RightButtonAttrName)
                         });
                     }
                 }
@@ -90,7 +94,8 @@
             foreach (XmlElement device in doc.SelectNodes("/config/" + HIDConstants.DevicesTagName + "/" + HIDConstants.DeviceTagName))
             {
                 // A missing guid attribute reads as an empty string, which new Guid rejects.
-                // Missing or non-numeric numbers read as 0 through ReadInt.
+                // Numbers may be decimal or 0x-prefixed hexadecimal; missing or unparsable ones
+                // read as 0 through ReadInt.
                 devices.Add(new HIDConfig
                 {
                     Guid = new Guid(device.GetAttribute(HIDConstants.GuidAttrName)),
@@ -156,10 +161,49 @@
         private static int ReadInt(XmlElement element, string name)
         {
             int value;
-            // TryParse leaves value at 0 when the attribute is missing or not a number, and that 0
-            // is returned.
-            int.TryParse(element.GetAttribute(name), out value);
+            // TryParseNumber leaves value at 0 when the attribute is missing or is neither a
+            // decimal nor a 0x-prefixed hexadecimal number, and that 0 is returned.
+            TryParseNumber(element.GetAttribute(name), out value);
             return value;
+        }
+
+        private static int ReadRegistryInt(RegistryKey key, string name)
+        {
+            // DWORD values come back as int and missing values as the default 0; both convert as
+            // before. A string value is tried as a number first so that 0x-prefixed hexadecimal
+            // is accepted. Anything else still goes through Convert.ToInt32, which keeps its
+            // FormatException for text that is no number at all.
+            object raw = key.GetValue(name, 0);
+            string text = raw as string;
+            int value;
+            if (text != null && TryParseNumber(text, out value))
+            {
+                return value;
+            }
+            return Convert.ToInt32(raw);
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal one when it starts with 0x or 0X. Surrounding
+        /// white space is ignored. Gives false and 0 when the text is null, empty or no number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits after the prefix are read as a 32-bit pattern, so 0xFFFFFFFF gives
+                // -1 just as a DWORD of that value would. A bare prefix fails and gives 0.
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            // Decimal text is read exactly as it always was: integer style in the current
+            // culture, leaving 0 on failure.
+            return int.TryParse(text, out value);
         }
     }
 }
